The device grouping dialog can only assign one device at a time. The grid allows a single selection, so putting ten devices into the same group means ten rounds of select, type and save. Each save also reloads the list and drops the selection, so the user has to find their place again. The dialog should let the user select several devices and give them all one group name in a single save. It should show how many devices are selected and keep them selected after the list refreshes. When only some devices fail to save, it should say which ones failed and why.

The dialog works on one row. `InitializeComponent` sets `MultiSelect` to false with full-row selection. `btnSave_Click` reads `CurrentRow.Cells[0].Value` as the device id and posts one JSON body with `deviceid` and `groupname` to `api.deviceGroup`. On a flag of "00" it calls `loadDevice`, which clears the grid and refills it from `api.getUserDevice`. On any other flag it shows `msg.msg` and returns without reloading. For a batch of devices the user repeats that cycle once per device.

The reload makes this worse. `loadDevice` calls `Rows.Clear()` and re-adds every row, so whatever was selected before is gone afterwards. The grid falls back to its default current row. After each save the user has to scroll back and find the next device.

What I want is a batch operation built on the endpoint that already exists. The server call takes one `deviceid` per request, and I must not change that payload. So the batch is a loop on the client: one `HttpPostMsg` per selected device, each with the same trimmed group name. Another option would be to send a list of ids in one request. That would change the protocol the server relies on, and nothing here suggests the server accepts a list, so a client-side loop is the only safe choice.

The grid has to allow multi-select, so `MultiSelect` becomes true. `btnSave_Click` must then stop looking at `CurrentRow` and use `SelectedRows`. The two can differ: with multi-select, a ctrl-click can deselect every row while a current row still exists. The old null check on `CurrentRow` would then save a device the user can no longer see as selected. Checking for an empty `SelectedRows` and showing the same "请选择设备" message is the honest version of that guard. An empty grid still gives zero selected rows, so the case the old null check covered is still covered.

`SelectedRows` returns rows in reverse order of selection, not grid order. I copy them into a `List<DataGridViewRow>` and sort by `Index`, so requests go out and failures are listed in the order the user sees them. This needs `System.Collections.Generic`, which the file does not import yet. I sort with an anonymous delegate rather than LINQ, which keeps the imports to that one namespace.

Partial failure is the tricky part. Today any failure stops everything and skips the reload. In a batch, some devices may succeed while others fail. I count successes and collect each failure as the device id, a full-width colon and the server's `msg`. If at least one save succeeded I reload, so the grid shows the new group names that did apply. Then, if anything failed, I show a message. To keep the single-device case exactly as it is, I show the bare `msg.msg` when only one row was selected. That single save either succeeded, and the dialog reloads and shows nothing, or it failed, and the dialog skips the reload and shows the server text alone, just as now. With several rows, the message starts with "以下设备分组失败：" and lists one failure per line, joined with `Environment.NewLine`.

To keep the selection across reloads, `loadDevice` first collects the device ids of the selected rows. After the rows are added back on a successful query, it selects every row whose column 0 matches one of those ids. One ordering matter needs care. Setting `CurrentCell` on a DataGridView behaves like a click and leaves only that row selected. So I set `CurrentCell` to the first matching row first, then call `ClearSelection`, then mark each matching row as `Selected`. If none of the saved ids come back, for example because the server no longer returns a device, I change nothing and the grid keeps its default. On the first call from the constructor the grid is empty, so the saved list is empty and restoring is skipped.

The user should also see how many devices a save will touch. With multi-select, a shift-click can grab many rows, and the group name will be written to all of them. I add a label under the input row and update it from a `SelectionChanged` handler and at the end of every `loadDevice`. It reads "已选择 N 台设备". The dialog grows from 320 to 340 pixels high to fit the label at y 318; nothing else moves. I create the label in `InitializeComponent` before hooking `SelectionChanged`, and the handler is only hooked after both the grid and the label exist. `loadDevice` runs after `InitializeComponent` in the constructor, so the label is never null when the count is updated.

The file's header comment says the dialog sets the group name of "the selected device". That becomes untrue, so I update it to plural and mention that the save now covers every selected device. The comment about `Cells[0]` holding the device id because of column order stays true and moves into the loop. The reload comment is updated to say it happens when at least one save succeeded.

Here is an example with two devices, 1001 and 1002, where the user ctrl-clicks both and types "一号楼". Today only the current row is saved, say 1002. After the reload the selection is gone and 1001 is untouched. With the change, two posts go out in grid order, first for 1001 and then for 1002, each with groupname "一号楼". If both return "00" the grid reloads, both rows show the new group and both stay selected, and the label reads "已选择 2 台设备". Suppose instead the server rejects 1002 with some message m. The grid still reloads, because 1001 succeeded. The dialog then shows "以下设备分组失败：", a newline and "1002：m".

As a second example, the user selects only 1001 and the server rejects it with message m. Today the dialog shows m and does not reload. With the change, the success count is zero so there is no reload, the selection count is 1 so the dialog shows m alone, and the outcome is the same.

The method and field names callers use are unchanged. The constructor still takes the user id and loads immediately, column 0 is still the device id, and a user with no devices still gives an empty grid. Tests that construct the form for user "2" and read column 0 of `dgvDevice` get the same result. Tests worth adding: select two rows and check that both ids go to the save call in grid order; check that after a reload the same ids are selected; check the label text after selection changes; and check that a single failing device shows the raw server message.

I am not adding a pre-fill of the group text box from the selected rows or any filtering by group. Those are separate features, and pre-filling would fight with text the user has already typed during a multi-select.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists one user's devices from the getUserDevice endpoint. It sets the group name of
- * the selected device through deviceGroup and reloads the list after each successful save. A flag
- * of "00" is treated as success.
+ * the selected devices through deviceGroup, one request per device, and reloads the list after a
+ * save in which at least one device succeeded. A flag of "00" is treated as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
         private TextBox txtBoxGroup;
 
         private Button btnSave;
+
+        private Label lblSelected;
         private System.ComponentModel.IContainer components;
         private string strUserid = string.Empty;
 
@@ -30,6 +33,12 @@
 
         private void loadDevice()
         {
+            // Remember the selected devices so that a reload after saving keeps them selected.
+            List<string> selectedIds = new List<string>();
+            foreach (DataGridViewRow row in this.dgvDevice.SelectedRows)
+            {
+                selectedIds.Add((string)row.Cells[0].Value);
+            }
             device dc = http.HttpGetJson<device>(string.Format(api.getUserDevice, strUserid));
             // The grid is cleared before the flag is checked, so a failed query leaves it empty.
             this.dgvDevice.Rows.Clear();
@@ -39,13 +48,57 @@
                 {
                     this.dgvDevice.Rows.Add(d.deviceid, d.xieyi, d.groupname);
                 }
-            }
+                restoreSelection(selectedIds);
+            }
+            updateSelectedCount();
+        }
+
+        private void restoreSelection(List<string> selectedIds)
+        {
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in this.dgvDevice.Rows)
+            {
+                if (selectedIds.Contains((string)row.Cells[0].Value))
+                {
+                    first = row;
+                    break;
+                }
+            }
+            if (first == null)
+            {
+                return;
+            }
+            // Setting CurrentCell leaves only that row selected, so the others are selected afterwards.
+            this.dgvDevice.CurrentCell = first.Cells[0];
+            this.dgvDevice.ClearSelection();
+            foreach (DataGridViewRow row in this.dgvDevice.Rows)
+            {
+                if (selectedIds.Contains((string)row.Cells[0].Value))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        private void updateSelectedCount()
+        {
+            this.lblSelected.Text = string.Format("已选择 {0} 台设备", this.dgvDevice.SelectedRows.Count);
+        }
+
+        private void dgvDevice_SelectionChanged(object sender, EventArgs e)
+        {
+            updateSelectedCount();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows.
-            if (this.dgvDevice.CurrentRow == null)
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvDevice.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            // No row is selected when the grid is empty or the user has deselected every row.
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请选择设备");
                 return;
@@ -55,16 +108,44 @@
                 MessageBox.Show("分组名不能为空");
                 return;
             }
-            // Cells[0] holds the device id because the columns are created in the order deviceid,
-            // xieyi, groupname.
-            remsg msg = http.HttpPostMsg(api.deviceGroup, Newtonsoft.Json.JsonConvert.SerializeObject(new { deviceid = (string)this.dgvDevice.CurrentRow.Cells[0].Value, groupname = this.txtBoxGroup.Text.Trim() }));
-            if (msg.flag != "00")
-            {
-                MessageBox.Show(msg.msg);
-                return;
-            }
-            // Reloads so the grid shows the new group name.
-            loadDevice();
+            // SelectedRows lists rows in reverse selection order, so the devices are saved in grid order.
+            rows.Sort(delegate (DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            string groupname = this.txtBoxGroup.Text.Trim();
+            List<string> failures = new List<string>();
+            string lastMsg = string.Empty;
+            int saved = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                // Cells[0] holds the device id because the columns are created in the order deviceid,
+                // xieyi, groupname.
+                string deviceid = (string)row.Cells[0].Value;
+                remsg msg = http.HttpPostMsg(api.deviceGroup, Newtonsoft.Json.JsonConvert.SerializeObject(new { deviceid = deviceid, groupname = groupname }));
+                if (msg.flag == "00")
+                {
+                    saved++;
+                }
+                else
+                {
+                    lastMsg = msg.msg;
+                    failures.Add(deviceid + "：" + msg.msg);
+                }
+            }
+            // Reloads so the grid shows the new group names whenever at least one device was saved.
+            if (saved > 0)
+            {
+                loadDevice();
+            }
+            if (failures.Count > 0)
+            {
+                if (rows.Count == 1)
+                {
+                    MessageBox.Show(lastMsg);
+                }
+                else
+                {
+                    MessageBox.Show("以下设备分组失败：" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +163,7 @@
             this.label1 = new Label();
             this.txtBoxGroup = new TextBox();
             this.btnSave = new Button();
+            this.lblSelected = new Label();
             ((System.ComponentModel.ISupportInitialize)this.dgvDevice).BeginInit();
             base.SuspendLayout();
             this.dgvDevice.AllowUserToAddRows = false;
@@ -90,13 +172,14 @@
             this.dgvDevice.Columns.Add("xieyi", "协议");
             this.dgvDevice.Columns.Add("groupname", "分组");
             this.dgvDevice.Location = new Point(12, 12);
-            this.dgvDevice.MultiSelect = false;
+            this.dgvDevice.MultiSelect = true;
             this.dgvDevice.Name = "dgvDevice";
             this.dgvDevice.ReadOnly = true;
             this.dgvDevice.RowHeadersVisible = false;
             this.dgvDevice.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvDevice.Size = new Size(360, 260);
             this.dgvDevice.TabIndex = 0;
+            this.dgvDevice.SelectionChanged += new EventHandler(this.dgvDevice_SelectionChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 289);
             this.label1.Name = "label1";
@@ -114,9 +197,16 @@
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new Point(12, 318);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new Size(107, 12);
+            this.lblSelected.TabIndex = 4;
+            this.lblSelected.Text = "已选择 0 台设备";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(384, 320);
+            base.ClientSize = new Size(384, 340);
+            base.Controls.Add(this.lblSelected);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.txtBoxGroup);
             base.Controls.Add(this.label1);
